The shoulder attenuation view reports the maximum shoulder powers but nothing to judge them against, because channel power only appears in the spectrum view. Also report how far the lower and upper shoulder maxima lie from channel power, in dB whatever the display unit, after the existing three results.

Today the ShoulderAtten case emits three numbered results: the pass/fail boolean, the attenuations and the four maximum shoulder values. The power pair goes out only in the spectrum case. A client that wants to know how far a shoulder maximum sits below the channel has to switch views and combine two readings, and it can only subtract them directly when both are in a logarithmic unit. As the header says, power values are converted from dBm when a "Y Axis Unit" entry exists, so the emitted figures may well be linear.

The simplest alternative is to send totalPowerResult in this view as well, but that leaves the client to undo the unit conversion before it can form a ratio. Subtracting entries of maxShouParams from the converted channel power has the same flaw inside the serializer. I prefer to take the difference of the stored values, lowerMaxShouPowerResult and upperMaxShouPowerResult each minus channelPowerResult. They are in dBm before conversion, so the difference is in dB regardless of the selected unit or impedance.

Take a channel power of -20 dBm, a lower maximum of -62 dBm and an upper maximum of -58.5 dBm. At present the view stops after result 3 and no relative level appears. With the addition, result 4 holds -42 and -38.5. If the unit were volts into 50 ohms, the channel and lower shoulder would be about 0.0224 V and 0.000178 V, and their difference says nothing in dB; result 4 still holds -42 and -38.5. A shoulder above channel power gives a positive number, which is correct and needs no clamping.

Results 1 to 3 keep their numbers and contents, and the spectrum case is untouched, so the only thing a client notices is one more result in the shoulder view. It still has to be checked that nothing downstream assumes exactly three results there. The header comment lists what the view emits, so it has to mention the new pair. A test should pin the lower-then-upper order, the sign, identical values with and without a unit entry, and the absence of the pair from the spectrum view.

@@ -3,8 +3,9 @@
  * results chosen by the current view. When a "Y Axis Unit" entry exists, power values are
  * converted from dBm into that unit using the stored impedance. Otherwise the stored values are
  * emitted unchanged. The RF spectrum view emits the power pair and the first result trace. The
- * shoulder attenuation view emits pass/fail, the three attenuations and the four maximum shoulder
- * values.
+ * shoulder attenuation view emits pass/fail, the three attenuations, the four maximum shoulder
+ * values and the two maximum shoulder powers relative to channel power. The relative levels are
+ * always in dB, whatever the "Y Axis Unit" entry says.
  */
 using System;
 using BriroDor.Application;
@@ -131,6 +132,16 @@
                     AddMeasResult(1, passFailStatus.Value);
                     AddMeasResult(2, shoulderAttenResult);
                     AddMeasResult(3, maxShouParams);
+
+                    // Order is lower, upper. The stored dBm values are subtracted, not the
+                    // converted ones, so the result is in dB for every amplitude unit. A negative
+                    // value means the shoulder maximum lies below the channel power.
+                    double[] relativeShouPower = new double[]
+                    {
+                        lowerMaxShouPowerResult.Value - channelPowerResult.Value,
+                        upperMaxShouPowerResult.Value - channelPowerResult.Value
+                    };
+                    AddMeasResult(4, relativeShouPower);
                     break;
             }
         }
